A tally whose end value is closer to zero than its start value, such as 600 down to 0, does not count at all: it jumps to the end on its first update. Falling tallies, and tallies that cross zero, should run at the configured pace like rising ones, stay silent while falling, and finish on the end value.

OnTally should report each signed change in the shown number, adding up to the whole gap when a tally runs out, even with a zero time. Direction should hold when no target frame rate is set. A start above the cap should show as the cap. Ordinary rising tallies keep their pace.

The fault sits in the completion test in SoftUpdate. It takes the absolute value of the capped currentValue and asks whether that is at least the absolute value of the capped endValue. That only means "arrived" when the number moves away from zero. When it moves toward zero, the current magnitude starts out larger than the end magnitude, so the test is true at once and the behavior disables itself on the first update.

Take startValue 600, endValue 0, two seconds, 60 frames per second and both tick limits zero. The step comes out as -5, which is right. The first update brings currentValue to 595, the test compares 595 with 0, and the tally ends there with a tallyDiff of 0 minus 600, so -600 in one go. With the direction taken into account, the first update shows 595 and reports -5, and the count arrives on the 120th update.

Crossing zero fails the same way while rising. From -100 to 50 over 2.5 seconds at 60 frames per second the step is 1. Today the first update gives -99, and 99 is at least 50, so the tally ends and reports 150. It should take 150 updates of 1 each. So this is not only about counting down: the test has to know which way the tally is going, and magnitude cannot tell it.

The natural replacement is a comparison that follows the sign of the step: a rising tally has arrived when currentValue is at or above the capped end, a falling one when it is at or below it. I put that in HasArrived. Swapping the absolute values for a single signed comparison would fix one direction and break the other, and a special case for an end value of zero would miss 600 down to 200.

Once completion depends on the sign of the step, that sign has to be trustworthy, and right now it is not always so. The step is divided by Application.targetFrameRate, which Unity leaves at -1 when no target is set. A tally from 0 to 600 over two seconds then gets a step of -300, shows -300, and reaches -600, where the absolute comparison happens to end it. A directional test on that step would end immediately or never, depending on how I choose the direction. So I work out only the size of the step, and take the direction from the capped start and end values. The same tally then shows 300 and arrives on the second update.

I deliberately do not substitute an assumed frame rate for -1. That would change how long such tallies last, which is a separate question from which way they go. Working with a size also simplifies the tick limits, since they no longer have to restore a sign with Mathf.Sign. A limit of zero still means no limit on that side.

The gap itself can be zero, and so can the time. Zero divided by zero is not a number, and a value like that fails every ordered comparison, so a directional test would never finish. I therefore set the size to 0 when startValue equals endValue, before the minimum limit applies, so a minimum still raises it as it does today. If the step is still 0 after that, HasArrived answers true, because a tally that cannot move would otherwise hold its handlers and never raise OnEnd. A zero time with a real gap and no maximum gives an infinite step, which passes the end in either direction on the first update.

That last case also exposes the way the change is reported. The final tallyDiff recovers the previous value as currentValue minus amountPerFrame, and infinity minus infinity is not a number either, so the report is not the gap. Rather than reconstruct the previous value, I keep the whole number last shown in shownValue and subtract from it. On arrival the report is the capped end value minus shownValue, and on other updates it is the new shown number minus the old one. The reports then add up to the capped gap whenever the tally runs to its end.

For shownValue to be reliable, the counting code should write the text and record the number together. The start text and the per-update text are built by the same few lines, so ShowNumber takes over both. The header says OnDisable writes the end value; I leave that alone, since shownValue only matters while counting and OnEnable sets it again. On arrival I compute the difference before setting enabled to false, so an OnEnd subscriber that restarts the tally cannot disturb the number being reported.

Falling tallies bring up a precision matter too. currentValue is a float, and around 20,000,000 neighbouring floats are 2 apart, so subtracting 0.5 leaves the value where it was. Until now a large total falling toward zero ended at once; with a correct test it could hang instead. Holding currentValue as a double removes that risk for anything in the int range. Math.Round on a double rounds halves to even, as Mathf.RoundToInt does, and System is already imported. For rising tallies with fractional steps this can move a rounding boundary by a single update, which I accept.

The cap stays where it is in the logic: the start and end are each limited to NumberFormatTool.MAX_NUMBER, now through two small properties. The end property reads endValue each time instead of storing it in OnEnable, because the present test also reads it live, and something may raise it during a run. The first text currently formats the raw startValue while currentValue begins at the capped one. I show the capped value in both, since a falling tally would otherwise open on a number it never counts from. The size of the step still comes from the uncapped gap, so a rising tally toward a very large total does not slow down.

Sound is easy to get wrong here. The comment says falling counts stay silent, and that intent should survive now that falling counts last long enough to be heard. The condition becomes a positive tallyDiff, which matches the present comparison of the rounded values before and after the step. A tally from -100 to 50 will now tick as it climbs, which is right because it rises.

As for callers, the boss defeat text counts from 0 up to a gold sum with a prefix and suffix, and the poro animation subscribes to OnTally and OnEnd. The public fields, the delegate and both events keep their names and types. A subscriber to a falling tally gets a run of small negative numbers instead of one large one. Whether DropPoros ever sees a negative number still has to be checked, but its tally probably counts upward from zero.

A test should pin 600 to 0 as 120 updates of -5 with no sound, -100 to 50 as a full climb, and 0 to 600 as 120 updates of 5, as now. It should also cover equal start and end values with a zero time, a gap with a zero time reporting exactly that gap, a target frame rate of -1 moving the right way, a start above the cap, and a large total falling by a fraction per update that still arrives. In each completed run the OnTally values should sum to the capped end minus the capped start.

@@ -3,8 +3,9 @@
  * mesh with prefix and suffix on each soft-update frame. OnEnable works out a per-frame step and
  * registers the update, also on the soft-pause handler unless ignoreSoftPause is set. OnDisable
  * removes those handlers, writes the end value and raises OnEnd. Each frame raises OnTally with
- * how much the shown integer grew, and a mouse press ends the tally early unless disableTouchToEnd
- * is set. Values are capped at NumberFormatTool.MAX_NUMBER.
+ * the signed change in the shown integer, and a mouse press ends the tally early unless
+ * disableTouchToEnd is set. The end value may lie above or below the start value, and the tally
+ * ends once it reaches or passes it. Values are capped at NumberFormatTool.MAX_NUMBER.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,12 @@
 
   private UILabel label;
   private tk2dTextMesh textMesh;
+  // Positive when the tally rises, negative when it falls.
   private float amountPerFrame;
-  private float currentValue;
+  // A double, so that a small step is not rounded away next to a large total.
+  private double currentValue;
+  // The whole number last shown while counting. OnTally reports the changes in it.
+  private int shownValue;
 
   private int framesSinceTallySound = 0;
   private int framesBetweenTallySounds = 2;
@@ -36,6 +41,17 @@
   public event EventHandler OnTally;
   public event EventHandler OnEnd;
 
+  private int CappedStartValue
+  {
+    get { return Mathf.Min(startValue, NumberFormatTool.MAX_NUMBER); }
+  }
+
+  // Read afresh on each use, so a change to endValue during the tally is followed.
+  private int CappedEndValue
+  {
+    get { return Mathf.Min(endValue, NumberFormatTool.MAX_NUMBER); }
+  }
+
   void Awake()
   {
     label = GetComponent<UILabel>();
@@ -44,32 +60,30 @@
 
   void OnEnable()
   {
-    // The step assumes the target frame rate: 0 to 600 over 2 s at 60 fps gives 5 per frame. The
-    // tick limits then clamp its size while keeping its sign, and a limit of zero means no limit
-    // on that side.
-    amountPerFrame = (endValue - startValue)/(timeToArriveAtEndValue)/Application.targetFrameRate;
-
-    if (maxTicksPerFrame != 0 && Mathf.Abs(amountPerFrame) > maxTicksPerFrame)
-    {
-      amountPerFrame = Mathf.Sign(amountPerFrame)*maxTicksPerFrame;
-    }
-    else if (minTicksPerFrame != 0 && Mathf.Abs(amountPerFrame) < minTicksPerFrame)
-    {
-      amountPerFrame = Mathf.Sign(amountPerFrame)*minTicksPerFrame;
-    }
-
-    string newText = prefix + NumberFormatTool.FormattedNumber(startValue) + suffix;
-    if (isTK2D)
-    {
-      textMesh.text = newText;
-      textMesh.Commit();
-    }
-    else
-    {
-      label.text = newText;
-    }
-
-    currentValue = Mathf.Min(startValue, NumberFormatTool.MAX_NUMBER);
+    // The step assumes the target frame rate: 0 to 600 over 2 s at 60 fps gives 5 per frame. Only
+    // its size is worked out first and clamped by the tick limits, where a limit of zero means no
+    // limit on that side. Without a gap the size is 0, since 0 over a time of 0 is not a number.
+    amountPerFrame = endValue == startValue
+      ? 0f
+      : Mathf.Abs((endValue - startValue)/(timeToArriveAtEndValue)/Application.targetFrameRate);
+
+    if (maxTicksPerFrame != 0 && amountPerFrame > maxTicksPerFrame)
+    {
+      amountPerFrame = maxTicksPerFrame;
+    }
+    else if (minTicksPerFrame != 0 && amountPerFrame < minTicksPerFrame)
+    {
+      amountPerFrame = minTicksPerFrame;
+    }
+
+    // The direction comes from the values alone, as the target frame rate is -1 when it is not set.
+    if (CappedEndValue < CappedStartValue)
+    {
+      amountPerFrame = -amountPerFrame;
+    }
+
+    ShowNumber(CappedStartValue);
+    currentValue = shownValue;
 
     SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     if (!ignoreSoftPause)
@@ -115,6 +129,33 @@
     }
   }
 
+  void ShowNumber(int number)
+  {
+    shownValue = number;
+
+    string newText = prefix + NumberFormatTool.FormattedNumber(number) + suffix;
+    if (isTK2D)
+    {
+      textMesh.text = newText;
+      textMesh.Commit();
+    }
+    else
+    {
+      label.text = newText;
+    }
+  }
+
+  bool HasArrived()
+  {
+    // A tally that cannot move would never end by itself.
+    if (amountPerFrame == 0f)
+    {
+      return true;
+    }
+
+    return amountPerFrame > 0f ? currentValue >= CappedEndValue : currentValue <= CappedEndValue;
+  }
+
   void SoftUpdate(GameObject dispatcher)
   {
     framesSinceTallySound++;
@@ -130,39 +171,26 @@
     }
     else
     {
-      int initialValue = Mathf.RoundToInt(currentValue);
-      int newValue = Mathf.RoundToInt(currentValue + amountPerFrame);
-
       currentValue += amountPerFrame;
 
-      // Completion compares the absolute values of the current and end values, each capped at
-      // MAX_NUMBER. The final diff is the gap from the previous shown value, so end 600 after 597
-      // reports 3.
-      if (Mathf.Abs(Mathf.Min(currentValue, NumberFormatTool.MAX_NUMBER)) >= Mathf.Abs(Mathf.Min(endValue, NumberFormatTool.MAX_NUMBER)))
-      {
+      // The final diff is the gap from the previous shown value, so end 600 after 597 reports 3
+      // and end 0 after 3 reports -3. It is taken before OnEnd handlers can restart the tally.
+      if (HasArrived())
+      {
+        tallyDiff = CappedEndValue - shownValue;
         enabled = false;
-        tallyDiff = Mathf.Min(endValue, NumberFormatTool.MAX_NUMBER) - Mathf.RoundToInt(Mathf.Min(currentValue - this.amountPerFrame, NumberFormatTool.MAX_NUMBER));
       }
       else
       {
-        string newText = prefix + NumberFormatTool.FormattedNumber(Mathf.RoundToInt(currentValue)) + suffix;
-        if (isTK2D)
-        {
-          textMesh.text = newText;
-          textMesh.Commit();
-        }
-        else
-        {
-          label.text = newText;
-        }
-
-        // Reports how many whole units the shown value rose this frame. A step from 12.4 to 17.4
-        // rounds 12 to 17 and gives 5.
-        tallyDiff = Mathf.RoundToInt(Mathf.Min(currentValue, NumberFormatTool.MAX_NUMBER)) - Mathf.RoundToInt(Mathf.Min(currentValue - this.amountPerFrame, NumberFormatTool.MAX_NUMBER));
+        // Reports how many whole units the shown value moved this frame. A step from 12.4 to 17.4
+        // rounds 12 to 17 and gives 5, and the step back gives -5.
+        int previousValue = shownValue;
+        ShowNumber((int)Math.Round(currentValue));
+        tallyDiff = shownValue - previousValue;
 
         // The sound plays only when the rounded value actually increased, so small fractional
         // steps and falling counts stay silent.
-        if (framesSinceTallySound >= framesBetweenTallySounds && newValue > initialValue)
+        if (framesSinceTallySound >= framesBetweenTallySounds && tallyDiff > 0)
         {
           BPRSoundManager.instance.PlaySound(Constants.instance.TALLY_SOUND, tallyVolume);
           framesSinceTallySound = 0;
